The in-game ailment icon lags behind the character's real state. A new ailment, a cure or a changed remaining count only shows at the next one-second switch. The balloon can keep the previous ailment's count when the type on display has no matching entry, and the touch panel can then describe an ailment other than the one in the icon. Icon, balloon and panel should always agree on one ailment and follow changes at once. The panel should not open, or stay open, when there is nothing valid to describe. Timed rotation between active ailments, and its pause while the panel is open, should stay.

The weakness is in how `Update` is gated. It counts `m_DeltaTime` down and returns while the value is above zero, so everything after that point runs once per `DURATIONTIME`, which is one second. That covers the move to the next type, the sprite and the balloon count. Rotation needs the timer, but the count and the question of whether the shown ailment still exists do not. They are held back only because they sit below the same return.

The second weakness is what the balloon search leaves behind. It sets `m_AilmentNum` and the label only when it finds an entry of the current type with a positive `nLife`. If the entry exists but its life is zero, the balloon is hidden while `m_AilmentNum` keeps its old value. If no entry matches at all, nothing is touched, so the balloon stays up with the number of the previous type. The branch for an empty sprite name returns before the search, so it leaves the index stale as well.

The touch panel depends on that index. It looks up master data through `cAilment[m_AilmentNum]` and takes the turn text from the balloon label, while its sprite comes from `m_StatusCur`. Once the two disagree, the panel pairs one ailment's icon with another's name and explanation. Should the old slot have become null, the lookup would throw.

Take a concrete case. Type 2 has an entry with a life of 3 and is on display, so the label reads 03 and `m_AilmentNum` points at that entry. Type 9 is also active but has no used entry. At the next tick the present lines put up the icon for 9, the search matches nothing, and the balloon still says 03. A touch then opens a panel with the icon of 9 and the name of type 2. With the new lines `m_AilmentNum` is back at `AILMENT_NONE`, the balloon is hidden and the panel does not open.

A second case is about delay. An ailment shows 12, the count drops to 11, and `m_DeltaTime` stands at 0.8. Today the label keeps saying 12 for another 0.8 seconds, and longer if the panel is held open, because `Update` returns before reaching the timer. With the new lines the label says 11 on the next `Update`, and an open panel picks up the same text in that frame.

The approach I choose is to separate the two rhythms. `ChangeAilment` moves to the next type, refills the timer and sets the icon. It runs when the timer expires, or immediately when the type on display is not active. `UpdateBalloon` runs every frame and works out the entry from scratch, starting from no entry. `CheckAilmentDetail` comes last, so it only sees an index that was found in the same frame.

The simpler alternative is a shorter `DURATIONTIME`. That makes the rotation too quick to read and still leaves the stale index. Another is to reset `m_AilmentNum` in each branch that fails to find an entry. That repairs the mismatch but not the delay, and it keeps the rule spread over several exits. Resetting once at the top of the search covers every way of finding nothing.

Moving the panel check behind the balloon changes the order within a frame. If a touch lands on the frame in which the timer expires, the icon switches first and the panel opens for the new type, so the two still agree. While the panel is shown, the countdown is skipped as before, and it continues from the remaining value once the panel closes.

If the ailment behind an open panel is cured, `ChangeAilment` runs despite the open panel. With another active ailment, the panel follows the icon to it as long as the finger stays down. With none left, or with one that has no remaining count, the panel has to close. The present closing condition only fires when the touched object is something other than `m_DetailCollide`, so a held finger would keep it up. I drop that part: if the opening condition fails and the panel is up, it is hidden.

The starting state needs care. `m_StatusCur` begins at 0 today, which cannot be told apart from type 0 being on display. I start it at `AILMENT_NONE`, so the first active ailment appears on the first `Update` instead of after a full second. The visible side effect is that type 0, if active at the start, probably comes first in the rotation instead of after the others. That seems right for an ascending order.

`SetStatus` needs the same thought. Given another character's data, it leaves the old type and index in place until the next tick. Resetting `m_StatusCur` makes the next `Update` choose afresh for the new character. I do this only when the reference differs, because a caller that passes the same object repeatedly would otherwise restart the rotation each time and never get past the first ailment. `BattleManager` keeps these icons in an array of eight, one fetched per enemy HP object, so slots are probably reused between enemies. Its use of the component is unaffected, and `SetStatus` keeps its signature.

Types without an icon keep their current treatment: an empty resource name hides icon and balloon for their turn in the rotation. I hold the name in `m_SpriteName` so that the per-frame search can refuse such a type without asking for the resource again. With nothing active I skip the lookup altogether, since that path now runs every frame. If the sprite cannot be set, the icon is still hidden and the balloon may still appear.

Running the search per frame has a cost, but a small one: one pass over `cAilment`, stopping at the first match. Building the text is the part worth avoiding, so `m_BalloonLife` remembers the number last written and the string is made only when it changes. It starts at 0, and only positive lives are shown, so the first one is always written. The two-digit format stays. `SetObjectEnabledOnce` probably does nothing when the state already matches, which its name suggests, and I want to confirm that.

A test should pin down that an ailment activated on an empty character shows after one `Update`, that a cured one disappears or gives way in one `Update`, and that two lasting ailments still alternate each second. It should cover the type 2 and type 9 case, a life falling to zero under a held touch, a repeated `SetStatus` with the same object, and one with a different object. One thing still has to be checked: `bStatus` and `cAilment` are now read on the first `Update` after `SetStatus`, not up to a second later, so both arrays must exist by then.

@@ -2,10 +2,11 @@
  * Shows one character's active status ailments one at a time in a single icon, switching to the
  * next active type every DURATIONTIME seconds. A balloon next to the icon shows the remaining
  * count of the type on display. SetStatus supplies the StatusAilmentChara that Update reads, and
- * Update does nothing until it is set. Each frame Update first calls CheckAilmentDetail, which
- * opens a detail panel while m_DetailCollide is touched during the battle input step. While that
- * panel is shown, the switching pauses. The cAilment index found by Update's balloon search is
- * kept in m_AilmentNum, and the panel uses it to look up that entry's master data.
+ * Update does nothing until it is set. Each frame Update leaves a type that is no longer active
+ * at once, refreshes the balloon, and then calls CheckAilmentDetail, which opens a detail panel
+ * while m_DetailCollide is touched during the battle input step. While that panel is shown, the
+ * timed switching pauses. The cAilment index found by UpdateBalloon is kept in m_AilmentNum, and
+ * the panel uses it to look up that entry's master data.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	const float DURATIONTIME = 1f;
 	
 	/// <summary>
+	/// 表示対象なし（種類、cAilmentの番号で共通）
+	/// </summary>
+	const int AILMENT_NONE = -1;
+	
+	/// <summary>
 	/// 状態異常表示欄枠の定数
 	/// </summary>
 	const int DETAIL_ICON = 0;
@@ -39,14 +45,22 @@
 	/// <summary>
 	/// private変数
 	/// </summary>
-	int					m_StatusCur		= 0;
-	/// <summary>
-	/// Index into cAilment of the entry last shown in the balloon. It stays -1 until an entry with
-	/// a positive nLife is found, and CheckAilmentDetail will not open the panel before then.
-	/// </summary>
-	int					m_AilmentNum	= -1;
-	/// <summary>
-	/// Starts full, so the first switch happens one DURATIONTIME after data is set.
+	int					m_StatusCur		= AILMENT_NONE;
+	/// <summary>
+	/// Index into cAilment of the entry shown in the balloon, or AILMENT_NONE while the type on
+	/// display has no entry to show. CheckAilmentDetail opens the panel only when there is one.
+	/// </summary>
+	int					m_AilmentNum	= AILMENT_NONE;
+	/// <summary>
+	/// Sprite name of the type on display. Empty when nothing is active or the type has no icon.
+	/// </summary>
+	string				m_SpriteName	= string.Empty;
+	/// <summary>
+	/// The count last written to m_BalloonText. Only positive counts are ever written.
+	/// </summary>
+	int					m_BalloonLife	= 0;
+	/// <summary>
+	/// Time left before the type on display gives way to the next. ChangeAilment refills it.
 	/// </summary>
 	float				m_DeltaTime		= DURATIONTIME;
 	StatusAilmentChara	m_AilmentChara;
@@ -64,6 +78,10 @@
 			return ;
 		}
 
+		// 別のキャラに差し替わった場合は、前のキャラの表示を引き継がない
+		if ( m_AilmentChara != charaAilmentChara ) {
+			m_StatusCur = AILMENT_NONE;
+		}
 		m_AilmentChara = charaAilmentChara;
 		return ;
 	}
@@ -98,41 +116,70 @@
 			return ;
 		}
 		
+		// 表示中の状態異常が無い、または解除された場合は、時間を待たずに次へ切り替える
+		if ( !IsAilmentActive( m_StatusCur ) ) {
+			ChangeAilment();
+		}
+		// 詳細欄表示中であれば時間による切り替えは行わない
+		else if ( !UnityUtil.ChkObjectEnabled( m_AilmentDetail ) ) {
+			m_DeltaTime -= Time.deltaTime;
+			if ( m_DeltaTime <= 0f ) {
+				ChangeAilment();
+			}
+		}
+		
+		// Runs every frame and before the panel check, so the panel never works from an entry that
+		// does not belong to the icon.
+		UpdateBalloon();
+		
 		// 状態異常表示
 		CheckAilmentDetail();
-		
-		// 詳細欄表示中であればアップデートしない
-		if ( UnityUtil.ChkObjectEnabled( m_AilmentDetail ) ) {
-			return ;
-		}
-
-		m_DeltaTime -= Time.deltaTime;
-		if ( m_DeltaTime > 0f ) {
-			return ;
-		}
+	}
+	
+	/// <summary>
+	/// 指定した種類のステータス異常が発生中かどうか
+	/// </summary>
+	/// <param name="type">ステータス異常の種類.</param>
+	bool IsAilmentActive( int type ) {
+		
+		bool[] bStatus = m_AilmentChara.bStatus ;
+		return ( type >= 0 ) && ( type < bStatus.Length ) && bStatus[type] ;
+	}
+	
+	/// <summary>
+	/// 次のステータス異常に切り替えて、アイコンを更新する。
+	/// </summary>
+	void ChangeAilment() {
 		
 		m_DeltaTime = DURATIONTIME;
-
-		// Moves m_StatusCur to the next active type; the sprite and balloon below are refreshed
-		// only on this tick, not every frame.
 		NextAilment();
-
-		string spriteName = StatusAilmentIconUtil.GetResourceName(m_StatusCur);
-		// An empty resource name means the type has no icon, so the icon and balloon are hidden
-		// together.
-		if ( spriteName == string.Empty ) {
+		
+		m_SpriteName = string.Empty;
+		if ( m_StatusCur != AILMENT_NONE ) {
+			m_SpriteName = StatusAilmentIconUtil.GetResourceName(m_StatusCur);
+		}
+		
+		// An empty name means there is no icon to show; UpdateBalloon then hides the balloon too.
+		if ( m_SpriteName == string.Empty ) {
 			UnityUtil.SetObjectEnabledOnce( m_Icon, false ) ;
-			UnityUtil.SetObjectEnabledOnce( m_Balloon, false ) ;
-			UnityUtil.SetObjectEnabledOnce( m_BalloonText.gameObject, false ) ;
 			return ;
 		}
 		
 		UnityUtil.SetObjectEnabledOnce( m_Icon, true ) ;
 		
-		bool bResult = UnityUtil.SetUIAtlasSprite( m_Icon, spriteName );
+		bool bResult = UnityUtil.SetUIAtlasSprite( m_Icon, m_SpriteName );
 		if ( !bResult ) {
 			UnityUtil.SetObjectEnabledOnce( m_Icon, false ) ;
 		}
+	}
+	
+	/// <summary>
+	/// 残り数の吹き出しを、表示中のステータス異常に合わせて更新する。
+	/// </summary>
+	void UpdateBalloon() {
+		
+		// 一致する項目が見つかるまでは対象なしとして扱う
+		m_AilmentNum = AILMENT_NONE;
 		
 		if ( m_BalloonText != null ) {
 			// Finds the first used entry whose nType matches the shown type; the break means later
@@ -152,20 +199,26 @@
 				}
 				
 				// ステータス異常の種類が一致した
-				if (m_AilmentChara.cAilment[i].nLife > 0) {
+				// 残り数が無い項目、アイコンの無い種類は表示対象にしない
+				if ( ( m_AilmentChara.cAilment[i].nLife > 0 ) && ( m_SpriteName != string.Empty ) ) {
+					m_AilmentNum = i;
+				}
+				
+				break ;
+			}
+			
+			bool bShow = ( m_AilmentNum != AILMENT_NONE );
+			if ( bShow ) {
+				// 毎フレーム通るため、値が変わった時だけ文字列を作り直す
+				int life = m_AilmentChara.cAilment[m_AilmentNum].nLife ;
+				if ( life != m_BalloonLife ) {
 					// The "00" format pads to two digits: a life of 3 shows as 03, and 12 as 12.
-					m_BalloonText.text = m_AilmentChara.cAilment[i].nLife.ToString("00");
-					UnityUtil.SetObjectEnabledOnce( m_Balloon, true ) ;
-					UnityUtil.SetObjectEnabledOnce( m_BalloonText.gameObject, true ) ;
-					m_AilmentNum = i;
-				} else {
-					// 解除
-					UnityUtil.SetObjectEnabledOnce( m_Balloon, false ) ;
-					UnityUtil.SetObjectEnabledOnce( m_BalloonText.gameObject, false ) ;
-				}
-				
-				break ;
-			}
+					m_BalloonText.text = life.ToString("00");
+					m_BalloonLife = life;
+				}
+			}
+			UnityUtil.SetObjectEnabledOnce( m_Balloon, bShow ) ;
+			UnityUtil.SetObjectEnabledOnce( m_BalloonText.gameObject, bShow ) ;
 		}
 	}
 	
@@ -247,8 +300,8 @@
 			// 状態異常ステータス
 			MasterDataStatusAilmentParam param = MasterDataUtil.GetMasterDataStatusAilmentParam(m_AilmentChara.cAilment[m_AilmentNum].nMasterDataStatusAilmentID);
 			string spriteName 	= StatusAilmentIconUtil.GetResourceName(m_StatusCur);
-			// The turn count reuses the balloon text, that is, the value Update last wrote, rather
-			// than reading nLife again.
+			// The turn count reuses the balloon text, which UpdateBalloon has already brought up to
+			// date for m_AilmentNum in this frame, rather than reading nLife again.
 			string strTurn		= string.Format(GameTextUtil.GetText("AILMENT_DETAIL_TURN"), m_BalloonText.text);
 				
 			UnityUtil.SetUIAtlasSprite(	m_AilmentDetailObj[DETAIL_ICON], 	spriteName );
@@ -256,9 +309,8 @@
 			UnityUtil.SetUILabelValue( 	m_AilmentDetailObj[DETAIL_EXPLAN], 	param.detail );
 			UnityUtil.SetUILabelValue( 	m_AilmentDetailObj[DETAIL_TURN], 	strTurn );
 		}
-		else if( UnityUtil.ChkObjectEnabled( m_AilmentDetail ) &&
-			( Input2DManager.Instance.m_TouchObject != m_DetailCollide ) ) {
-			// 状態異常詳細欄を非表示
+		else if( UnityUtil.ChkObjectEnabled( m_AilmentDetail ) ) {
+			// タッチが外れた、または表示対象が無くなったので、状態異常詳細欄を非表示
 			UnityUtil.SetObjectEnabledOnce( m_AilmentDetail, false ) ;
 		}
 	}
